Focus and zoom commands give the person at the screen no answer. SetCameraFocus and SetCameraZoom take a callback, but when the camera replies, its OK or NG is read and thrown away, and a failed request is just as silent. Only a timeout ever reaches the caller.

Each command should report back exactly once to the callback it was sent with: the device state string plus, when the camera has replied, FunctionErrorCode.Success or Fail as the third argument. That argument stays null when the request fails or times out. A refusal must be recognised whether the reply uses CRLF or bare LF line endings.

The gap sits in ResponseGet. It ends the request, follows a redirect if there is one, and otherwise calls ReadDataStream and closes the response. ReadDataStream hands back a FunctionErrorCode, but the call stands alone as a statement, so the value is lost. The WebException branch does compute a state string through StateChange, then puts it in a local and returns. The comment above SetCameraFocus says as much: the reply's result is not passed to the callback. The caller hears something only from Timeout, 25 seconds later, with "Timeout NotConnect".

That makes the returned FunctionErrorCode misleading for whoever drives the lens. It only says the request was started. If a camera refuses a zoom step, the user interface has nothing to act on, and silence looks the same as acceptance. The callback is already a parameter of both commands and already carries a string and an object, so the way to deliver an answer exists and only needs to be used.

The smallest idea is to call _callback(_device, ...) at the end of ResponseGet. I do not want that, because those fields belong to the instance and every public call overwrites them. Focus and zoom are the kind of control people press several times in a row, so two commands can easily be in flight together. The first answer would then go to whichever callback was stored last, which is a poor start for something meant to tell callers what happened to their own command.

So each command carries its own context: a small private ControlCommand holding the device, the callback and a marker for whether it has reported. SunapiWebRequest.BeginGetResponse is used here with a handler only, and AsyncState is already taken by the HttpWebRequest, so I cannot hand the context over as async state. A closure in the handler does it instead, and the same object becomes the state argument of the registered wait, which is null today. Both possible ends of a command then share one object.

That sharing matters because of the timeout. Nothing in the wait registration or in Timeout aborts the request, so a camera that answers after 25 seconds can still reach ResponseGet. Today that is harmless, since ResponseGet never calls back. Once it does, a slow camera would produce "Timeout NotConnect" and then a second, contradictory call. Report uses Interlocked.Exchange, so whichever side gets there first wins and the other is dropped. A plain bool would leave a race, as the two run on different pool threads.

For the third argument I want a meaning a caller can rely on. Success or Fail means the camera's reply was read and judged. Null means there was no such reply, so the state string is the thing to look at. Timeout already passes null, so its call stays exactly as it is now. A WebException also gives null, together with the string from StateChange for that exception's status. The other option is to pass Fail there too, but then a caller could not tell a refused zoom from an unreachable camera.

Take a zoom command answered with "NG\r\n". Under the present lines the split yields "NG" and an empty string, ReadDataStream finds the refusal, and ResponseGet discards it; the callback is never called. Under the new lines the same reply sets the outcome to FunctionErrorCode.Fail, and the callback gets the device, the string from StateChange for WebExceptionStatus.Success, and Fail. An "OK\r\n" reply takes the same path and delivers Success.

Now take a reply of "NG\n". The present split is on "\r\n" only, so it yields a single element, "NG\n", which is not exactly NG, and the refusal goes unnoticed. While the result was ignored this made no difference, but a reported result would probably claim success for a refused command. Splitting on "\r?\n" yields "NG" and an empty string, and Fail comes out. CRLF replies split just as before. I leave the handling of a body with neither word alone, since I have no ground for deciding what such a reply means.

Redirects keep their one-hop-at-a-time behaviour. Each hop registers a fresh 25-second wait, and the command object moves along to the next request, so a chain still yields one report from its last hop. A redirect with an empty location is different: today the method just returns. The command has clearly not been carried out at that point, so I report Fail there rather than leave the caller waiting. If starting the next hop throws a WebException, the existing catch turns it into a report as well.

I put the report after the try block rather than inside it. If the caller's callback itself threw a WebException, a report made inside would be caught as though the request had failed, and StateChange would then record a network fault that never happened. Being outside also means one reporting line serves the reply, the empty redirect and the failed request alike. A successful command now calls StateChange with the Success status, which it does not do today, so the device's state probably refreshes after a command just as it does after an error.

When the first request cannot even start, FocusControl and ZoomControl still return LoginFail from their catch blocks, and no callback follows, because no handler or wait is in place. I create the SunapiWebRequest before the try, as now, and pass it into the shared starter, so an exception from its constructor behaves as it does today. The starter replaces the same long registration line in three places, which is where the command state has to go in anyway.

ResponseGet(IAsyncResult) is public, so I keep that signature and let it wrap the stored device and callback into a command. That is also why the two setters go on filling the fields, which Timeout still uses for requests without a command. The cost is that an attribute read in flight while a command is sent can still have its answer directed to the newer callback, as can happen today. Untangling that is a separate question about reads, and I leave it.

Callers are the part that needs care. Several device classes, among them IPCam2Device and IOBoxDevice, each create their own SunapiFocusSetup, so whatever handles focus and zoom for them will start to receive calls it never got before. A handler that takes any call to mean a timeout would be wrong from then on, and that still has to be checked. The calls arrive on a pool thread, as the timeout does now. A null callback goes unnoticed today as long as the camera answers, so Report skips it instead of throwing.

A test should pin down the reported pair for "OK" and "NG" with both line endings, for a failed request with null as the third argument, and for a redirect with and without a target. The most valuable case is a reply that arrives after the wait has expired: exactly one call, carrying "Timeout NotConnect". A second is two overlapping commands with different callbacks, each receiving its own result. Attribute reads should be covered too, to show that their timeout, which has no command as its state, still goes through the stored callback.

@@ -4,8 +4,9 @@
  * starts an asynchronous request with a 25-second thread-pool wait. For attribute reads,
  * ResponseGetAttribute follows redirects, parses the image attribute XML into the device's
  * FocusRange, ZoomRange and FocusMode lists, and then calls the callback with a device state
- * string. For focus and zoom commands, ResponseGet follows redirects and reads the OK/NG reply;
- * the callback is called only by Timeout.
+ * string. For focus and zoom commands, ResponseGet follows redirects, reads the OK/NG reply and
+ * calls the callback once with the state string and the reply's FunctionErrorCode; Timeout calls
+ * it instead if no reply comes in time.
  */
 using IP_Installer.Common;
 using System;
@@ -34,8 +35,10 @@
             return this.GetFocusSetupAttribute(device);
         }
         /// <summary>
-        /// Sends a focus value for one channel. The reply's OK/NG result is not passed to the
-        /// callback.
+        /// Sends a focus value for one channel. The callback receives the device state string and,
+        /// once the camera has replied, the OK/NG result as FunctionErrorCode.Success or Fail. The
+        /// third argument is null when the request failed or timed out. SetCameraZoom reports the
+        /// same way.
         /// </summary>
         public FunctionErrorCode SetCameraFocus(RemoteDevice device, int channelNumber, int value, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
@@ -85,7 +88,7 @@
             SunapiWebRequest _sunapiWebRequest = new SunapiWebRequest(device, url, false);
             try
             {
-                ThreadPool.RegisterWaitForSingleObject(_sunapiWebRequest.BeginGetResponse(new AsyncCallback(ResponseGet)).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), null, 25000, true);
+                BeginControl(_sunapiWebRequest, new ControlCommand(device, _callback));
             }
             catch (WebException)
             {
@@ -106,7 +109,7 @@
             SunapiWebRequest _sunapiWebRequest = new SunapiWebRequest(device, url, false);
             try
             {
-                ThreadPool.RegisterWaitForSingleObject(_sunapiWebRequest.BeginGetResponse(new AsyncCallback(ResponseGet)).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), null, 25000, true);
+                BeginControl(_sunapiWebRequest, new ControlCommand(device, _callback));
             }
             catch (WebException)
             {
@@ -115,8 +118,24 @@
             }
             return functionErrorCode;
         }
+        /// <summary>
+        /// Starts one hop of a focus or zoom command. The command goes to both the response handler
+        /// and the timeout, so neither depends on fields that a later call replaces.
+        /// </summary>
+        private void BeginControl(SunapiWebRequest sunapiWebRequest, ControlCommand command)
+        {
+            AsyncCallback handler = delegate(IAsyncResult result) { ResponseGet(result, command); };
+            ThreadPool.RegisterWaitForSingleObject(sunapiWebRequest.BeginGetResponse(handler).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), command, 25000, true);
+        }
         public void ResponseGet(IAsyncResult result)
         {
+            ResponseGet(result, new ControlCommand(_device, _callback));
+        }
+        private void ResponseGet(IAsyncResult result, ControlCommand command)
+        {
+            WebExceptionStatus status = WebExceptionStatus.Success;
+            // Stays null when the request fails before a reply is read.
+            object outcome = null;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)result.AsyncState;
@@ -127,23 +146,26 @@
                 {
                     string strRedirection = DataDefine.GetRedirectLocation(response);
                     response.Close();
-                    if (strRedirection.Equals(""))
+                    if (!strRedirection.Equals(""))
+                    {
+                        BeginControl(new SunapiWebRequest(command.Device, strRedirection, true), command);
                         return;
-                    SunapiWebRequest _sunapiWebRequest = new SunapiWebRequest(_device, strRedirection, true);
-                    ThreadPool.RegisterWaitForSingleObject(_sunapiWebRequest.BeginGetResponse(new AsyncCallback(ResponseGet)).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), null, 25000, true);
-                    return;
-                }
-
-                // The OK/NG code from ReadDataStream is not used. A WebException below only
-                // updates device state through StateChange.
-                ReadDataStream(response);
-                response.Close();
+                    }
+                    // Without a target the command cannot be carried out.
+                    outcome = FunctionErrorCode.Fail;
+                }
+                else
+                {
+                    outcome = ReadDataStream(response);
+                    response.Close();
+                }
             }
             catch (WebException wex)
             {
-                string strResult = _device.StateChange(wex.Status, "");
-                return;
-            }
+                status = wex.Status;
+            }
+            // Outside the try, so an exception from the callback is not taken for a failed request.
+            command.Report(command.Device.StateChange(status, ""), outcome);
         }
         public void ResponseGetAttribute(IAsyncResult result)
         {
@@ -199,7 +221,7 @@
             try
             {
                 StreamReader strRead = new StreamReader(httpWebResponse.GetResponseStream());
-                string[] strArray = System.Text.RegularExpressions.Regex.Split(strRead.ReadToEnd(), "\r\n");
+                string[] strArray = System.Text.RegularExpressions.Regex.Split(strRead.ReadToEnd(), "\r?\n");
                 foreach (string str in strArray)
                 {
                     // Returns at the first line that is exactly OK or NG. A body with neither also
@@ -294,11 +316,37 @@
                 }
             }
         }
+        /// <summary>
+        /// One focus or zoom command with the device and callback it was sent for.
+        /// </summary>
+        private class ControlCommand
+        {
+            public readonly RemoteDevice Device;
+            private readonly DelegateCallback3RemoteDeviceAndStringAndObject _callback;
+            private int _reported;
+
+            public ControlCommand(RemoteDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback)
+            {
+                Device = device;
+                _callback = callback;
+            }
+            public void Report(string strResult, object outcome)
+            {
+                // A reply can still arrive after the timeout. Only the first of the two is reported.
+                if (Interlocked.Exchange(ref _reported, 1) == 0 && _callback != null)
+                    _callback(Device, strResult, outcome);
+            }
+        }
         private void Timeout(object obj, bool bResult)
         {
             if (bResult)
             {
-                _callback(_device, "Timeout NotConnect", null);
+                // Attribute reads register without a command and use the stored callback.
+                ControlCommand command = obj as ControlCommand;
+                if (command != null)
+                    command.Report("Timeout NotConnect", null);
+                else
+                    _callback(_device, "Timeout NotConnect", null);
             }
         }
 
